The cipher data manager can only write to the file it already has open. Save always goes to FilePath, and Create empties the data before it writes. So a caller cannot keep a backup of the encrypted number data, or move it to a new location, without copying the file by hand outside the component.

Two things are wanted, both using the password already entered. First, a "save as" that writes the current data to another path and then carries on working with that file. Second, a "save a copy" that writes the data to another path but leaves the open file, its path and its unsaved-changes state exactly as they were.

Today `Save` does two jobs in one body. It builds the protected file in memory: a fresh random salt, keys from `DeriveKeys` with the held password, the data set written as XML, a new IV, AES encryption, and an HMAC over salt, IV and ciphertext. Then it hands the whole buffer to `File.WriteAllBytes(this.FilePath, ...)` and sets `Modified` to false. Because the target is hard-wired to `FilePath`, writing somewhere else means changing `FilePath` from outside first and then changing it back. Doing that also clears `Modified` even when the caller only wanted a backup.

`Create` is no substitute. It calls `this.T.Clear()` before it saves, so it always produces an empty file. Copying the file on disk works only for what was last saved, not for edits still in memory. The password never leaves the manager except through `GetPassword`, so a caller has no clean way to encrypt the current rows to a second location.

I want to split the byte-building part out of `Save` into a private method that returns the finished file contents. `Save`, and two new public operations, can then decide where those bytes go and what state changes afterwards. This keeps the stored format identical in all three cases: 16 bytes of salt, 16 bytes of IV, the ciphertext, then 32 bytes of HMAC. `Open` can therefore read any of the resulting files without change. Writing a second, parallel copy of the encryption code for the new operations would risk the formats drifting apart. Simply adding a path parameter to `Save` would change a public signature that the designer-generated form code and the password dialog probably rely on.

The first new operation is a save-as. It writes the bytes to the given path and only then sets `FilePath` to that path. If the write throws, for example because the directory does not exist or the target is read-only, the manager still points at the file it had before. After the write, `Modified` goes to false, just as after `Save`, because the data in memory now matches a file the manager is working with.

`IsReadOnly` needs attention in the save-as. `Open` sets it from the file attributes, and `Create` sets it to false. If a save-as target carries the read-only attribute, `File.WriteAllBytes` throws before the flag would be touched. So once the write has succeeded, the new file is writable and `IsReadOnly` can be set to false. This is also the natural way out of a read-only file: open it, save it as a new path, and keep editing there.

The second operation is save-a-copy. It only writes the bytes to the given path. `FilePath`, `IsReadOnly` and `Modified` stay as they are, so a later `Save` still goes to the open file, and unsaved edits are still reported as unsaved. That is what a backup or export needs. The copy is a complete file in its own right, protected by the same password but with its own salt and IV. Opening it in another manager with that password loads the same rows.

Take an example. A manager has opened "a.shohi35mn" with password "abc" and then had a row added to `NUMBER1`, so `Modified` is true. Today, the only way to write that row to "b.shohi35mn" is to assign `FilePath`, call `Save`, and reassign `FilePath`, which leaves `Modified` false even though "a.shohi35mn" on disk does not contain the row. With the copy operation, "b.shohi35mn" holds the row, `FilePath` is still "a.shohi35mn", and `Modified` is still true. With the save-as operation on "c.shohi35mn" instead, `FilePath` becomes "c.shohi35mn", `Modified` becomes false and `IsReadOnly` is false.

There are some edge cases. Copying to the same path as `FilePath` is allowed and simply rewrites the open file, while leaving `Modified` true. That overstates the unsaved state but loses nothing, so I do not special-case it. The held password may be empty, because nothing was opened or created. Neither new operation refuses in that case, because `Save` does not refuse either, and keeping the three consistent is more important than adding a check here. Path validation is left to `File.WriteAllBytes`, which already throws for empty or invalid paths. The save-as relies on that throwing before it touches any state.

Several comments need updating. The file header says the password is reused by every later Save and that Modified is reset by Save and Close. Both statements now need to cover the save-as, and the copy needs a mention as something that resets nothing. The `IsReadOnly` summary says the flag is decided by Open, which stops being the whole story. The comment about the random salt speaks of "each save". It is now worth noting that the salt is fresh each time the bytes are built, which is also why a copy never matches the main file byte for byte. The comment about writing the whole file in one call moves into `Save`, where the write now happens. The builder ends with a plain `return file.ToArray()` inside the using block.

Existing callers keep working unchanged. `Open`, `Create`, `ChangePassword`, `GetPassword` and `Close` keep their signatures and behaviour. `Create` and `ChangePassword` still call `Save`, which still writes to `FilePath` and clears `Modified`. The password dialog and the existing tests, which open, create, change the password and reopen, go through exactly the same byte layout as before.

A test should create a file, change a row, and copy it to a second path. It should then check that `FilePath` is unchanged and `Modified` is still true. It should open the copy in a fresh manager with the same password and find the row there. It should also check that opening the copy with a wrong password throws with `PasswordErrorMessage`.

A second test should perform the save-as and check that `FilePath` is the new path and `Modified` is false. It should then change another row and call `Save`. Reopening the new path should show both changes, while the original path should still lack them.

@@ -2,9 +2,10 @@
  * Keeps a data set of number records and one header row in memory, and stores it as a file
  * protected by a password. Open checks the file's HMAC with keys derived from the password and the
  * stored salt, then decrypts the middle bytes and loads them as XML. Save does the reverse with a
- * fresh random salt and IV each time. The password given to Open or Create stays in a field and is
- * reused by every later Save, until ChangePassword replaces it or Close clears it. A row change in
- * either table sets Modified, which Save and Close reset.
+ * fresh random salt and IV each time; SaveAs does the same to another path and then works on that
+ * file, while SaveCopy only writes a copy there. The password given to Open or Create stays in a
+ * field and is reused by every later save, until ChangePassword replaces it or Close clears it. A
+ * row change in either table sets Modified, which Save, SaveAs and Close reset.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,7 @@
         public string FileVersion { get; set; }
         public bool IsInUse { get; set; }
         public bool IsKanriTool { get; set; }
-        /// <summary>ファイルが読み取り専用(Open で決まる)</summary>
+        /// <summary>ファイルが読み取り専用(Open で決まり、SaveAs で解除される)</summary>
         public bool IsReadOnly { get; set; }
         /// <summary>開いた後・保存した後に変更があった</summary>
         public bool Modified { get; set; }
@@ -175,8 +176,37 @@
         /// <summary>今のパスワードで FilePath に保存する</summary>
         public void Save()
         {
-            // A new random salt on each save gives new keys, so the file bytes change even when
-            // the data and password do not.
+            // The whole file is built in memory and then written in one call.
+            File.WriteAllBytes(this.FilePath, this.BuildFileBytes());
+            this.Modified = false;
+        }
+
+        /// <summary>今のパスワードで別のファイルに保存し、以後はそのファイルを開いているものとする</summary>
+        public void SaveAs(string path_)
+        {
+            // Writes first and switches FilePath only after the write succeeds, so a failed write
+            // leaves the manager pointing at the file it had.
+            File.WriteAllBytes(path_, this.BuildFileBytes());
+            this.FilePath = path_;
+            // A read-only target would have made the write throw, so the new file is writable.
+            this.IsReadOnly = false;
+            this.Modified = false;
+        }
+
+        /// <summary>今のパスワードで別のファイルに写しを保存する(FilePath・Modified は変えない)</summary>
+        public void SaveCopy(string path_)
+        {
+            // A backup or export: the copy has its own salt and IV but opens with the same
+            // password, and unsaved changes in the open file stay marked as unsaved.
+            File.WriteAllBytes(path_, this.BuildFileBytes());
+        }
+
+        /// <summary>今のパスワードでファイルの中身(塩 + IV + 暗号文 + HMAC)を作る</summary>
+        private byte[] BuildFileBytes()
+        {
+            // A new random salt each time the bytes are built gives new keys, so the file bytes
+            // change even when the data and password do not, and a copy never matches the main
+            // file byte for byte.
             byte[] salt = new byte[16];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
@@ -211,10 +241,9 @@
                     byte[] mac = hmac.ComputeHash(file.ToArray());
                     file.Write(mac, 0, mac.Length);
                 }
-                // The whole file is built in memory and then written in one call.
-                File.WriteAllBytes(this.FilePath, file.ToArray());
-            }
-            this.Modified = false;
+                // The caller writes these bytes to whichever path it is saving to.
+                return file.ToArray();
+            }
         }
 
         /// <summary>パスワードを変えて保存し直す。今のパスワードが違えば例外。</summary>
